The create-interface dialog passes incomplete or stale input to the mesh adapter. In manual attribute mode, nothing checks that a property was given. A blank mesh set name goes through as it is. An end-link tick still counts after its box is greyed out. If no method is selected, OK and Apply can fail without a word. Missing method or attribute input should be refused with a message naming the field, leaving the stored options untouched. A blank mesh set name should get a new one. A disabled end-link box should be cleared and count as off. The existing selection messages must stay.

Dlg2Data is the step between the dialog and the mesh adapter. At present the only inputs it refuses are a missing DB connection and an empty selection. Everything else the user can leave incomplete, apart from the method, is copied into _IntfOpt and passed on. I want the remaining gaps closed in the same place, before the first field of the option record is written.

The first gap is manual attribute mode. When nAttrOpt is 1, SproK is assigned straight from edtAttr.GetKey() and nobody looks at the value. For an empty box GetKey probably returns 0, since the selection keys are uint and property keys probably start at 1. The adapter then receives an interface request whose property key most likely names nothing. Whether it rejects that key still has to be checked, but the dialog is the better place to stop it, because here the user can still be told which field is missing.

The second gap is the end-link box. OnCheckedGenLink sets chkEndLink.Enabled from the generate box and the method index, but it leaves Checked alone. Dlg2Data then copies chkEndLink.Checked without asking whether the box is enabled. The line for bRegisterSeparately, just below it, already combines Enabled and Checked for chkMeshSet, so the two options are treated differently for no reason that I can find.

A concrete case: the user picks method 2 with generate ticked, ticks end link, then switches to method 0. The box turns grey but keeps its tick, and bEndLink is set to true for a method that does not offer end links. With the new code the switch to method 0 unticks the box, and bEndLink is false. If the user instead goes from method 2 to method 3, the box stays enabled and the tick survives, which is right because both methods allow it.

I want both halves of that fix. Clearing the tick makes the dialog show what will be sent. Testing Enabled in Dlg2Data keeps the record correct even if the box is disabled by some route that does not pass through OnCheckedGenLink. The cost is that a user who goes from method 2 to method 0 and back has to tick the box again. I accept that, because a greyed tick that silently comes back is the very confusion I am removing.

The third gap is the mesh set name. strMeshSetName takes cmbMeshSet.Text as it stands, so an empty box or one with three spaces is passed on literally. Refusing it would be possible, but a blank name may well succeed today, and a refusal would take that away. GetNewMeshName already exists in this class and returns whatever meshAdapter.GetNewMeshSet() supplies, which is presumably an unused name. Falling back to it gives a usable name without interrupting the user.

I only replace names that are blank after trimming. A name such as "Joint A " with a trailing space goes through unchanged, because an existing mesh set might really be called that, and trimming it would point the request at a different set. I also do not write the generated name back into the combo. A blank box then keeps meaning "use a new name" for each Apply, and a failed adapter call does not leave text in the box that the user never typed.

The fourth gap is the method combo with no selection. The comment above the switch admits that an index of -1 leaves bRet false. If objects are picked, the user presses OK, nothing happens and nothing is said. I put this check ahead of the selection check, because SelectType can only belong to an earlier method when no method is selected, so a message about meshes or elements would be misleading. Only -1 needs handling, since the cases run from 0 to 4 and the combo should hold exactly those five entries.

I gather the refusals in one private method, CheckInput, which looks at the method, the selection and the attribute in that order and stops at the first problem. The alternative is to add more early returns to Dlg2Data between the assignments. That would let a refusal happen after some fields of _IntfOpt have already been changed, which matters because the record is reused by later applies. With a single check up front, a refused request leaves the record exactly as it was.

The two selection messages move into CheckInput with their conditions intact. A record-set select type with no keys still shows IDS_CMD_ERR_SELECT_MESH, and every other type still shows IDS_CMD_ERR_SELECT_ELEM. The element text is not ideal when nodes are being picked, but rewording it is a separate matter and would need a new localized string, so I leave it alone.

The same limit shapes the new messages. Inventing string ids would mean depending on resource entries that this class cannot supply. I therefore build the text from captions the dialog already carries: the method group's caption for a missing method, and the attribute group's caption joined with the manual radio's caption for a missing property. That is terse, but it is localized and it names the field. Afterwards the focus moves to the control that needs input.

To follow one input through: in manual mode with method 1, three picked elements and an attribute box whose key is 0, the present lines set SproK to 0 and go on to the adapter call for case 1. Under the new lines CheckInput finds a key below 1, shows the message, puts the focus on edtAttr and returns false, so the three picks are still there for a retry. In wizard mode the same key of 0 is ignored, because SproK is not overwritten there and a hidden box should not block the user.

Callers should not need to change. The event handler code creates the dialog with its parameterless constructor, and a test asserts that the dialog it gets is a CreateInterface; neither depends on these checks. Dlg2Data keeps its signature and still returns false for a refusal. The summary on Dlg2Data and the comment above the switch would both become wrong, so they have to be reworded along with the code.

Tests should pin down the stale end link first: tick it under method 2, switch to method 0, and expect the box to be unticked and bEndLink to be false. They should also cover manual mode with key 0 being refused with _IntfOpt unchanged, wizard mode with key 0 being accepted, and an index of -1 being refused. For names, both an empty string and three spaces should yield the generated name, while "Joint A " passes through as typed. The message boxes are modal, so the refusal cases probably need a UI-level harness or a manual check.

@@ -82,8 +82,8 @@
         }
 
         /// <summary>
-        /// Returns false without writing anything when there is no DB connection or nothing is
-        /// selected. Otherwise it fills _IntfOpt and returns the adapter's result.
+        /// Returns false without writing anything when there is no DB connection or CheckInput
+        /// finds an input missing. Otherwise it fills _IntfOpt and returns the adapter's result.
         /// </summary>
         public override bool Dlg2Data() {
             DBAdapter docD = DBAdapter.GetDocPoint();
@@ -96,19 +96,10 @@
             // opposite positions, second list for 0 and first list for 1.
             List<uint> set1 = new List<uint>();
             List<uint> set2 = btnSelectObjects.GetSelectedKeyList();
-            // Record-set selection (methods 0 and 4) shows the mesh-selection message, while all
-            // other methods show the element message.
-            if (this.btnSelectObjects.SelectType == GTS2D_adp.SelectType.EDS_SOT_RecordSet) {
-                if (set2.Count < 1) {
-                    MessageBox.Show(TM._LS("IDS_CMD_ERR_SELECT_MESH"), DBAdapter.GetProductName());
-                    return false;
-                }
-            }
-            else {
-                if (set2.Count < 1) {
-                    MessageBox.Show(TM._LS("IDS_CMD_ERR_SELECT_ELEM"), DBAdapter.GetProductName());
-                    return false;
-                }
+            // All refusals happen here, before the first write to _IntfOpt, because the record is
+            // reused by later applies.
+            if (!CheckInput(nIntfMethod, set2)) {
+                return false;
             }
 
             // 0 means wizard and 1 means manual; SproK is only overwritten in manual mode, so
@@ -117,15 +108,19 @@
             if (this._IntfOpt.nAttrOpt == 1) {
                 this._IntfOpt.SproK = this.edtAttr.GetKey();
             }
-            this._IntfOpt.strMeshSetName = this.cmbMeshSet.Text;
+            // A blank box means a new mesh set name for every apply.
+            this._IntfOpt.strMeshSetName = GetTargetMeshSetName();
             this._IntfOpt.bGenerateLink = this.chkGenerate.Checked;
-            this._IntfOpt.bEndLink = this.chkEndLink.Checked;
+            // A disabled box counts as unticked, since the method or the generate box rules out
+            // end links.
+            this._IntfOpt.bEndLink = this.chkEndLink.Enabled && this.chkEndLink.Checked;
             // True only for method 3, the only method that enables the box.
             this._IntfOpt.bRegisterSeparately = chkMeshSet.Enabled && this.chkMeshSet.Checked;
 
             bool bRet = false;
 
-            // An index outside 0..4, such as -1, leaves bRet false.
+            // CheckInput has already refused an index of -1, and the combo has no entry beyond
+            // index 4.
             switch (nIntfMethod) {
                 case 0: bRet = docD.meshAdapter.Add1DElemInterface_FromElemBoundary(set1, set2, this._IntfOpt); break;
                 case 1: bRet = docD.meshAdapter.Add1DElemInterface_FromElemBoundary(set2, set1, this._IntfOpt); break;
@@ -151,6 +146,58 @@
                 return "";
             }
             return docD.meshAdapter.GetNewMeshSet();
+        }
+        /// <summary>
+        /// Returns the name in the mesh set box exactly as typed, or a new name when the box is
+        /// empty or holds only white space.
+        /// </summary>
+        private string GetTargetMeshSetName() {
+            string strName = this.cmbMeshSet.Text;
+            if (strName.Trim().Length > 0) {
+                return strName;
+            }
+            return GetNewMeshName();
+        }
+        /// <summary>
+        /// Checks method, selection and attribute in that order and reports only the first one
+        /// missing. It never writes to _IntfOpt, so a refused apply leaves the options as they were.
+        /// </summary>
+        private bool CheckInput(int nIntfMethod, List<uint> keys) {
+            // Without a selected method there is no adapter call to make, and the select type can
+            // only belong to an earlier method.
+            if (nIntfMethod < 0) {
+                ReportMissingInput(this.cmbMethod, this.grpMethod.Text);
+                return false;
+            }
+
+            // Record-set selection (methods 0 and 4) shows the mesh-selection message, while all
+            // other methods show the element message.
+            if (keys.Count < 1) {
+                if (this.btnSelectObjects.SelectType == GTS2D_adp.SelectType.EDS_SOT_RecordSet) {
+                    MessageBox.Show(TM._LS("IDS_CMD_ERR_SELECT_MESH"), DBAdapter.GetProductName());
+                }
+                else {
+                    MessageBox.Show(TM._LS("IDS_CMD_ERR_SELECT_ELEM"), DBAdapter.GetProductName());
+                }
+                return false;
+            }
+
+            // The attribute box only matters in manual mode; a key below 1 counts as no property.
+            if (!this.rdoAttributeWizard.Checked && this.edtAttr.GetKey() < 1) {
+                ReportMissingInput(this.edtAttr as Control,
+                                   this.grpAttribute.Text + " : " + this.rdoManualInput.Text);
+                return false;
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Names the missing field by its localized caption and moves the focus to its control.
+        /// </summary>
+        private void ReportMissingInput(Control ctrl, string strField) {
+            MessageBox.Show(strField, DBAdapter.GetProductName(),
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ctrl.Focus();
         }
         /// <summary>
         /// Clears picked keys first, then restores control defaults; _IntfOpt is not touched.
@@ -295,6 +342,11 @@
             // unticked generate box disables them.
             this.chkEndLink.Enabled = this.chkGenerate.Checked && 
                                      (this.cmbMethod.SelectedIndex == 2 || this.cmbMethod.SelectedIndex == 3);
+            // A tick left in a disabled box would look as if end links were still requested.
+            if (!this.chkEndLink.Enabled)
+            {
+                this.chkEndLink.Checked = false;
+            }
         }
 
         private void OnHelpRequested(object sender, HelpEventArgs hlpevent)
